While a patch is decompressing, the only thing a screen can read is one overall percentage string. Downloads report a total value, a succeeded/total count and per-file progress, so a screen can draw bars for them. Decompression offers no numeric value for a bar, no way to tell how many archives are finished out of how many, and no sign of how far the current archive has got. A long unpack therefore looks much less informative than the download before it. Please make all of that readable for decompression, leaving the existing percentage text and download figures as they are.

The component already works out more about decompression than it lets anyone see. SetDecompressProgress caps its argument at 1, stores it in m_decompressProgressValue and then formats m_decompressProgressText from it. Only the text has a property. So when 456 of 1000 expected bytes are done, a caller gets "45.6%", while the 0.456 that a slider needs sits in a private field. The patch screen shows the imbalance: it feeds two sliders and two labels from the download figures, but has only a label for decompression.

The first part is therefore simple. A DecompressProgressValue property next to DecompressProgressText returns the number that is already kept. In the 456 of 1000 case a caller now reads 0.456 beside the same "45.6%". Nobody has to parse a percentage string back into a float, which would also lose precision because the format keeps at most one decimal.

The second gap is the archive count. Total download progress is initialised with a value, a succeeded count and a total count, and decompression has no equivalent. The data for it exists: m_decompressedCount goes up by one when an archive has been fully written and deleted, and m_compressedFilePaths is the list being worked through. I can expose both as plain integers, DecompressedFileCount and TotalDecompressFileCount, computed on read.

I prefer integers to a ready-made "1/3" string here. The screen may want to localise the wording or hide the count when there is only one archive, and integers leave that open. Computing them in the getter also means there is no second copy to keep in step with the list and the counter. The list is probably created in Awake with the other collections, so the total returns 0 while it is still null and a caller polling early gets a sensible answer.

The third gap is progress inside the current archive, which needs a real measurement. The existing loop prorates the compressed size of an entry: CompressedSize 400, Size 1000 and a 500-byte chunk add 200 to the running total. I could keep a second running sum of that kind per archive and divide it by an expected archive size. That means another pair of fields, another reset and a dependence on every entry being accounted for separately.

The open file stream gives a simpler answer. ZipInputStream pulls its input from m_bundleFileStream, so Position divided by Length says how much of the archive has been consumed, in compressed bytes. If an archive is 8388608 bytes long and the stream stands at 2097152 after a chunk, the new value is 0.25 and the text is "25%". The old figures offer nothing to compare with that, because today only the share of all archives together is reported. Any entry the extraction passes over still moves the stream once the reader goes past it, so it needs no special handling.

That measurement is slightly approximate in two ways. The zip reader buffers its input, so the position can run a little ahead of the bytes that have actually been decompressed. A zip also ends with a directory that the entry-by-entry reader has probably not consumed when the last entry finishes, so the ratio can stop just short of 1. The first is harmless for a progress bar. For the second I set the value to 1 explicitly at the point where m_decompressedCount advances, so the frame yielded right after that shows a completed archive and the new count together.

The start of each archive needs a reset as well. Without it, the second archive would open with the first one's 100% still showing. If its first entry then failed before any data was read, the screen would be left with a full bar for an archive that never started. Resetting to 0 beside the buffer allocation covers every archive, including the first one of a resumed pass. Division by zero is not a worry, since the ratio is computed only after a chunk of data has been read, and a stream that delivered data has a positive length.

If extraction fails midway, the per-archive value stays where it was, which is a fair description of what happened. The finished count does not move either, because it advances only on completion. When a later pass opens the archive again, the value returns to 0. I see no reason to add failure handling to the progress code; errors already travel through AddPatchError.

For consistency I use a small SetEachDecompressProgress method modelled on the existing setter: cap at 1, store the value, format the text with at most one decimal. InitializeProgress calls it with 0, so the per-archive text starts as "0%" and not as null. I deliberately leave DecompressProgressText alone at start-up. Giving it an initial value would be tidy, but it would alter what a label receives before decompression begins, and existing output should stay as it is.

Nothing that callers use today changes shape. The overall calculation, its text and the download setters keep their current arguments, and the extraction loop still reads, writes and yields in the same order. The only extra work per chunk is a ratio and one short string, which is minor next to decompressing up to 2 MiB of data. A screen that ignores the new properties behaves exactly as it does now.

A test should first pin the resting state: after Awake, both counts are 0, the per-archive value is 0 and its text is "0%". Then, with two small archives in the local folder, it should step the coroutine and check that the per-archive value never falls while one archive is being read. After the first archive completes, the counts should read 1 and 2 with the value at 1, and once the second starts the value should drop back. Finally, an archive that fails midway should leave the finished count unchanged, and DecompressProgressText should still match the overall value throughout.

@@ -86,9 +86,15 @@
 	private float m_totalDownloadProgressValue;
 	private float m_eachDownloadProgressValue;
 	private float m_decompressProgressValue;
+	/// <summary>
+	/// Progress inside the archive being extracted, taken from how far its file stream has been
+	/// read. The overall decompression progress is kept separately.
+	/// </summary>
+	private float m_eachDecompressProgressValue;
 	private string m_totalDownloadProgressText;
 	private string m_eachDownloadProgressText;
 	private string m_decompressProgressText;
+	private string m_eachDecompressProgressText;
 
 	private DownloadManager m_downloadMgr;
 	private PatchVersionManager m_patchVersionMgr;
@@ -143,9 +149,53 @@
 		get{ return m_eachDownloadProgressText; }
 	}
 
+	/// <summary>
+	/// Overall decompression progress from 0 to 1, the number behind DecompressProgressText.
+	/// </summary>
+	public float DecompressProgressValue
+	{
+		get{ return m_decompressProgressValue; }
+	}
+
 	public string DecompressProgressText
 	{
 		get{ return m_decompressProgressText; }
+	}
+
+	/// <summary>
+	/// Progress of the archive being extracted, from 0 to 1. It returns to 0 when the next archive
+	/// is opened.
+	/// </summary>
+	public float EachDecompressProgressValue
+	{
+		get{ return m_eachDecompressProgressValue; }
+	}
+
+	public string EachDecompressProgressText
+	{
+		get{ return m_eachDecompressProgressText; }
+	}
+
+	/// <summary>
+	/// Number of archives fully extracted so far, including those done in an earlier pass.
+	/// </summary>
+	public int DecompressedFileCount
+	{
+		get{ return m_decompressedCount; }
+	}
+
+	/// <summary>
+	/// Number of archives found for decompression, including those already extracted.
+	/// </summary>
+	public int TotalDecompressFileCount
+	{
+		get
+		{
+			if(m_compressedFilePaths == null)
+				return 0;
+
+			return m_compressedFilePaths.Count;
+		}
 	}
 	#endregion
 
@@ -876,6 +926,9 @@
 			// 0x200000 bytes (2 MiB) is the read buffer size for each chunk.
 			byte[] datas = new byte[0x200000];
 
+			// Each archive starts from 0, so the finished value of the previous one is not kept.
+			SetEachDecompressProgress(0f);
+
 			while((m_zipEntry = m_zipInStream.GetNextEntry()) != null)
 			{
 				Debug.Log("[PatchSystem-DecompressBundles] Compress File : " + m_zipEntry.Name);
@@ -943,6 +996,7 @@
 						// Compressed bytes are prorated by the share of uncompressed bytes read.
 						// For example, CompressedSize 400, Size 1000 and a 500-byte chunk add 200.
 						m_decompressdSize += (m_zipEntry.CompressedSize * dataSize) / m_zipEntry.Size;
+						SetEachDecompressProgress((float)m_bundleFileStream.Position / (float)m_bundleFileStream.Length);
 						SetDecompressProgress((float)m_decompressdSize / (float)m_totalDecompressSize);
 					}
 					catch(ZipException exception)
@@ -996,6 +1050,10 @@
 			// count advanced.
 			++m_decompressedCount;
 
+			// The end of a zip file holds a directory that is not read as an entry, so the stream
+			// position alone may stop short of 1.
+			SetEachDecompressProgress(1f);
+
 			yield return null;
 		}
 	}
@@ -1115,6 +1173,7 @@
 	{
 		SetTotalDownloadProgress(0f, 0, 0);
 		SetEachDownloadProgress(0f);
+		SetEachDecompressProgress(0f);
 	}
 
 	/// <summary>
@@ -1148,6 +1207,17 @@
 		m_decompressProgressText = string.Format("{0:0.#}%", (value * 100f));
 	}
 
+	/// <summary>
+	/// Progress of the current archive only, for example a stream read to 25 of 100 bytes gives
+	/// "25%".
+	/// </summary>
+	private void SetEachDecompressProgress(float value)
+	{
+		value = Mathf.Min(value, 1f);
+		m_eachDecompressProgressValue = value;
+		m_eachDecompressProgressText = string.Format("{0:0.#}%", (value * 100f));
+	}
+
 	private void AddPassPatchBundle(string bundleFileName)
 	{
 		if(m_passPatchBundles.Contains(bundleFileName))
